When a contact info provider is created with an id and several contacts, only the first contact passed on its own is considered. If that one has another id, the creation is refused even when the right contact is among the arguments, and a list or array of already loaded contacts is ignored altogether. With an id given, the contact carrying that id should be wrapped wherever it sits among the arguments, including inside a loaded collection. This saves building from the id what the caller already holds. Creation without an id, or from an id alone, must behave as it does today.

The Override-priority Create reads two things from its arguments: the first int as the id, and the first Contact as the candidate. It wraps that candidate when there is no id or when ContactId equals the id, and otherwise returns null. The weakness is the order of those steps. The candidate is chosen before the id is consulted, so the id can only veto a choice already made; it never helps to make one.

Take the arguments {42, contact 7, contact 42}. Today id is 42, contact is the one with ContactId 7, the condition fails and Create returns null, although the wanted contact is the very next argument. With {42, list of contact 7 and contact 42} it is worse: OfType<Contact> does not look inside a list, so contact is null and the result is null again. The Inner-priority pair, which builds from an int id alone, probably takes over after such a refusal and does work the caller has already paid for. That hand-over belongs to the factory machinery and still has to be checked, but the refusal itself is plain from the condition.

The cure is to let the id drive the search. FindContact receives the id and, when there is one, goes through the contacts passed by themselves and then those inside passed collections, taking the first whose ContactId matches. Both examples above then give a provider around contact 42. For {42, contact 7} nothing matches, so Create still returns null, just as now.

I considered looping over the contacts inside Create and leaving everything else alone. That would work, but the meaning of int.MaxValue as "no id" is already spelled out in both factory bases, and the search would need it as well. So I put the reading of arguments into one small internal class, ContactInfoProviderArguments, with the value named NoId, and both bases use it. They have to agree on which int is the id: if one ever read it differently, a refusal by the first could be answered by the second for another contact.

The meaning of int.MaxValue itself stays. It is tempting to switch to a nullable int and let an explicit int.MaxValue through as a real id, but the present comment says deliberately that such an argument counts as none, and callers may lean on that. {int.MaxValue, contact 7} therefore still wraps contact 7, and {int.MaxValue} alone still yields null from the id-based base.

Without an id I keep the old rule exactly: the first contact passed by itself is wrapped, and collections are left alone. A list without an id gives no hint which entry is meant, and guessing the first would hand back an arbitrary person's data. So {list of contact 7 and contact 42} goes on returning null, and the comment before the final return says so, because the old wording only knew about a missing contact or a single mismatch.

Order matters in one mixed case. With {42, list holding contact 42, another contact 42 object}, the present code wraps the object passed by itself, since it never sees the list. If I walked the arguments strictly from left to right, the list entry would win and an existing result would quietly change. Searching the directly passed contacts first avoids that, so every call that gets a wrapped contact today gets the same object afterwards.

For collections I accept IReadOnlyCollection<Contact> rather than any IEnumerable<Contact>. Lists and arrays satisfy it, while a deferred query generally does not, and enumerating a query inside a factory could trigger the very load this is meant to avoid. A collection can also contain null entries, which OfType on the arguments would not filter out, so the match tests for null before reading ContactId. The interface needs the System.Collections.Generic import; I name it explicitly, which does no harm if it is already available globally.

Tests should pin the new selections first: contact 42 found behind contact 7, and found inside a list and an array, checking that the provider comes from the passed object. Then the cases that must not move: {contact 7} wraps it, {42, contact 7} gives null, a list without an id gives null, a directly passed match beats one in an earlier list, and a null entry in a list does not throw. For the id-based base, {42} builds a provider, and both no int and int.MaxValue give null.

@@ -1,11 +1,13 @@
 /*
  * Builds ContactInfoProvider instances through two IPrivateFactory bases, each registered by empty
  * subclasses for IContactInfo and IContactInfo2. The Override-priority pair wraps a Contact object
- * passed among the constructor arguments, while the Inner-priority pair builds a provider from an
- * int id alone. Each Create returns null when its arguments do not fit.
+ * passed among the constructor arguments, by itself or, when an id tells which one is meant, inside
+ * a loaded collection. The Inner-priority pair builds a provider from an int id alone. Each Create
+ * returns null when its arguments do not fit.
  */
 namespace ZenreTix.CRM.Entities.Providers.Factory;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using ZenreTix.Factory;
@@ -15,21 +17,18 @@
 {
     object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
     {
-        // Picks the first int argument, or int.MaxValue when there is none; that value stands for
-        // no id, so an explicit int.MaxValue argument counts as none too. Arguments {42, contact}
-        // give 42, and {contact} gives int.MaxValue.
-        int     id      = constructorArguments.OfType<int>().DefaultIfEmpty(int.MaxValue).First();
-        // First Contact argument, or null when none was passed.
-        Contact contact = constructorArguments.OfType<Contact>().FirstOrDefault();
+        // The id decides which contact is taken: {42, contact 7, contact 42} gives contact 42,
+        // while {contact 7} has no id and gives contact 7 as it is.
+        int     id      = ContactInfoProviderArguments.GetId(constructorArguments);
+        Contact contact = ContactInfoProviderArguments.FindContact(constructorArguments, id);
 
-        // When an id is given, the contact is used only when its id matches it; a contact passed
-        // with no id is wrapped as it is.
-        if (contact != null && (id == int.MaxValue || contact.ContactId == id))
+        if (contact != null)
         {
             return new ContactInfoProvider(contact);
         }
 
-        // Reached with no contact, or with id 42 and a contact whose ContactId is 7.
+        // Reached with no contact, with id 42 when no passed contact has that ContactId, or with a
+        // collection and no id to pick from it.
         return null;
     }
 }
@@ -53,11 +52,11 @@
 {
     object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
     {
-        int id = constructorArguments.OfType<int>().DefaultIfEmpty(int.MaxValue).First();
+        int id = ContactInfoProviderArguments.GetId(constructorArguments);
 
         // Only an id is needed here: {42} yields a provider built from 42, while no int argument
         // yields null.
-        if (id == int.MaxValue)
+        if (id == ContactInfoProviderArguments.NoId)
         {
             return null;
         }
@@ -79,3 +78,34 @@
 public class ContactInfo2ProviderIdFactory : ContactInfoProviderIdFactoryBase
 {
 }
+
+
+// Reads the constructor arguments for both factory bases, so that they agree on the id.
+internal static class ContactInfoProviderArguments
+{
+    // Stands for no id, so an explicit argument of this value counts as none too.
+    internal const int NoId = int.MaxValue;
+
+    // First int argument, or NoId when there is none.
+    internal static int GetId(object[] constructorArguments)
+    {
+        return constructorArguments.OfType<int>().DefaultIfEmpty(NoId).First();
+    }
+
+    // Contact that fits the id, or null when there is none.
+    internal static Contact FindContact(object[] constructorArguments, int id)
+    {
+        IEnumerable<Contact> passed = constructorArguments.OfType<Contact>();
+
+        // Nothing tells which entry of a collection is meant, so only a contact passed by itself counts.
+        if (id == NoId)
+        {
+            return passed.FirstOrDefault();
+        }
+
+        // Contacts passed by themselves go before those in collections, which may hold null entries.
+        IEnumerable<Contact> loaded = constructorArguments.OfType<IReadOnlyCollection<Contact>>().SelectMany(contacts => contacts);
+
+        return passed.Concat(loaded).FirstOrDefault(contact => contact != null && contact.ContactId == id);
+    }
+}
